Re-verifying constraints creates a new event-args object for every event raised to a subscriber, even when the constraint's outcome, predicate, id and context are the same as last time. With many constraints and frequent verification, this produces a steady stream of identical short-lived objects. Repeated events for an unchanged constraint should stop allocating. Handlers must still see correct values, and args kept from an earlier event must keep the state they were raised with. It is acceptable for repeated identical events to deliver the same object, provided this is documented. Existing subclasses and subscribers must keep compiling and working.

The cost sits in the two methods that raise events. Both OnConstraintChanged and the four-argument OnConstraintUpdated check for a handler and then build a new ConstraintEventArgs from their four parameters. Without a subscriber nothing is allocated, so the waste only appears once somebody listens. For ConstraintUpdated that is the worst case, because it is the event for a verification that found nothing new, and that is probably the outcome of most verifications.

Take 200 constraints that all hold, one ConstraintUpdated subscriber and ten full verification passes. Under the present lines that is 2000 args objects, of which only 200 differ in content. With reuse per constraint, the first pass builds 200 and the other nine build none. The objects are small and die young, so I expect lower garbage collection pressure and not a dramatic change in the time of a single pass.

The obvious shortcut is to hand subscribers the stored entry itself, since it already has the same four properties. I reject that. The existing comment says handlers do not receive the stored object, and for good reason: its State is live. A handler that keeps the args would see them change under it at the next flip, and a handler that writes to them would corrupt the bookkeeping. The published object therefore has to stay separate from the entry.

So each entry remembers the args it last handed out, in an internal field called Published. When an event is about to be raised, that object is used again if it still carries exactly the requested values. If it does not, a new one is built and takes its place. A published object is never updated by this class, which is what keeps args from an earlier event truthful: after a flip the old object still says what it said when it was raised.

The awkward part is getting from the raising method to the entry. The virtual methods receive predicate, state, id and context, but not the entry. BiztaxGlobalConstraints derives from this class, and it or another subclass may override those methods, so their signatures have to stay and they still have to be called. Going straight to the overload that takes ready-made args would bypass such an override. Looking the entry up by id would work, but hashing a string for every event could easily cost as much as the small allocation it saves.

I settle on a private field, verifying, which the private VerifyConstraint sets to the entry it is working on. The position matters: it is set after the predicate has returned, because a predicate is arbitrary code and could verify another constraint on the way. Setting it earlier would leave the field pointing at that other entry by the time the outer event is raised.

The field is only a hint about where to look, and correctness does not depend on it. Carries compares all four values before an object is reused. If an override verifies something else before calling the base method, or a subclass raises an event of its own, the values do not match and a new object is built. The worst result is an extra allocation and a replaced Published, never wrong data. For the same reason I see no need to clear the field afterwards or to wrap the verification in a try/finally.

For the comparison, references are enough for the delegate and the context. An equal but distinct delegate merely costs a new object, and calling Equals on an arbitrary context could run unknown code on the very path I want to make cheap. The id is compared by value, because a caller verifying a single constraint may pass a different string instance with the same text, and that should still count as a hit.

As an example, take a constraint "total" whose entry has State true and whose predicate returns true, with ConstraintUpdated subscribed. Two verifications today give two objects, both with State true and Id "total". With the new lines the first builds an object and the second delivers that same one. If the predicate then returns false, the ConstraintChanged path asks for State false, Carries fails on the state, and a new object goes out while the first still reads true. If nobody listens to ConstraintChanged, nothing is built then, and the next ConstraintUpdated event builds the object with State false.

There is one difference a subscriber can notice: identity. Two identical events for one constraint may now deliver the same instance, so code that collects args and tells them apart by reference would see one where it saw two. A handler that writes to the args also changes what another handler kept from an earlier identical event. The next event is still right, because the altered object no longer matches and is replaced. I put this in the summary of ConstraintUpdated, where a subscriber will look, and correct the comment that promises a fresh object.

The price is one extra reference in every ConstraintEventArgs and one retained args object per constraint that has raised an event. That is bounded by the number of constraints, which seems a fair trade for a stream that grows with the number of verifications. Published is bookkeeping and not part of the value, so it stays out of equality and hashing, and being internal it adds nothing to the public surface.

Tests should pin down that two unchanged verifications deliver the same instance, and that this instance is not the stored entry. They should check that a flip delivers a different object with the new state while a kept one retains the old state. Two more cases matter: a handler that sets State on its args must not affect the values of the next event, and a predicate that verifies another constraint must leave both events with their own ids and contexts.

@@ -51,6 +51,25 @@
 
             public object Context { get; set; }
 
+            /// <summary>
+            /// The args last handed to handlers for this stored entry, or null if there are none
+            /// yet. It is bookkeeping only and takes no part in equality or hashing.
+            /// </summary>
+            internal ConstraintEventArgs Published;
+
+            /// <summary>
+            /// Tells whether this instance holds exactly the given values.
+            /// </summary>
+            internal bool Carries(Predicate predicate, bool state, string id, object context)
+            {
+                // References are enough for the delegate and the context: an equal but distinct
+                // object only costs a new args instance.
+                return State == state
+                    && ReferenceEquals(Predicate, predicate)
+                    && ReferenceEquals(Context, context)
+                    && string.Equals(Id, id);
+            }
+
             public override bool Equals(object obj)
             {
                 if (ReferenceEquals(null, obj)) return false;
@@ -81,6 +100,10 @@
         }
 
         public int ViolationsCount { get; private set; }
+
+        // The entry verified last, so that raising an event can find its published args without a
+        // dictionary lookup. It is only a hint: the values are compared before anything is reused.
+        private ConstraintEventArgs verifying;
 
         protected GlobalConstraints()
         {
@@ -119,6 +142,9 @@
         {
             var newState = constraintArgs.Predicate();
 
+            // Set only now, since the predicate itself may have verified another constraint.
+            verifying = constraintArgs;
+
             // The value changed...
             if (constraintArgs.State != newState)
             {
@@ -142,29 +168,21 @@
         {
             var handler = ConstraintChanged;
 
-            // Handlers receive a fresh args object, not the stored one.
-            if (handler != null) handler(this, new ConstraintEventArgs
-                                                   {
-                                                       State = state,
-                                                       Predicate = predicate,
-                                                       Id = id,
-                                                       Context = context
-                                                   });
-        }
-
+            // Handlers receive a separate args object, never the stored one.
+            if (handler != null) handler(this, GetEventArgs(predicate, state, id, context));
+        }
+
+        /// <summary>
+        /// Raised when a verification leaves the state as it was. Repeated events with the same
+        /// values may deliver the same args object, so handlers should treat it as read-only.
+        /// </summary>
         public event EventHandler<ConstraintEventArgs> ConstraintUpdated;
 
         protected virtual void OnConstraintUpdated(Predicate predicate, bool state, string id, object context)
         {
             var handler = ConstraintUpdated;
 
-            if (handler != null) handler(this, new ConstraintEventArgs
-                                                   {
-                                                       State = state,
-                                                       Predicate = predicate,
-                                                       Id = id,
-                                                       Context = context
-                                                   });
+            if (handler != null) handler(this, GetEventArgs(predicate, state, id, context));
         }
 
         /// <summary>
@@ -175,5 +193,32 @@
             var handler = ConstraintUpdated;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// Returns the args for one event: the object last published for the entry while it still
+        /// carries these values, otherwise a new one that takes its place.
+        /// </summary>
+        private ConstraintEventArgs GetEventArgs(Predicate predicate, bool state, string id, object context)
+        {
+            var entry = verifying;
+            var published = entry != null ? entry.Published : null;
+
+            // This also fails when a handler altered the object, or when a subclass raises an
+            // event for something other than the entry verified last.
+            if (published != null && published.Carries(predicate, state, id, context))
+                return published;
+
+            // A published object is replaced, never updated, so a handler that kept it still sees
+            // the state it was raised with.
+            published = new ConstraintEventArgs
+                            {
+                                State = state,
+                                Predicate = predicate,
+                                Id = id,
+                                Context = context
+                            };
+            if (entry != null) entry.Published = published;
+            return published;
+        }
     }
 }
